When debug is enabled for a finished activity, the overview replays the strokes one at a time with a one-second wait before each. There is no way to hurry it: an activity with 60 strokes holds the viewer for about a minute, and nothing tells how much is left. Let the overview's view offer a way to jump to the end of a running replay, available only while one is running, and let it show how many strokes are still to come. The finished picture and scores must match an uninterrupted replay, and the normal overview must behave as it does today.

The starting point is DoRefreshOverview. It takes the first game model, places the targets on the main thread, waits one second if DebugEnabled is true, and then hands over to ReplayScoreEvents with that same flag as the replay argument. Inside the stroke loop there is a second wait of 1000 milliseconds, taken for every stroke when replay is true and the activity is not a demo. Both waits are plain Task.Delay calls, so nothing outside the method can shorten them once they have begun.

The cost grows with the activity. The comment beside the loop already does the sum for 10 strokes: about 10 s, plus the initial second. With 60 strokes it is about 61 s. Someone who opens the overview in debug mode to see where the balls finished has to sit through all of it, and the view model exposes neither that a replay is in progress nor how far it has come.

What I want is to jump to the end, not to abort. An aborted replay would leave a half-drawn course and scores that stop at some stroke in the middle, which is worse than waiting. So a skip must only remove the waiting. Every stroke still goes through the same main-thread callback, in the same time order, and its score event is applied where it is applied today. The end state then cannot depend on whether or when the viewer skips.

The obvious tool for interrupting a delay is a CancellationToken passed to Task.Delay. I decide against it because cancellation surfaces as an exception. Each wait would need a catch that swallows it and carries on drawing, and a token that means "hurry up" while its name says "stop" invites a later reader to honour it by leaving the loop. The semantics here are those of a signal, so a signal is what I use.

That signal is a TaskCompletionSource created for each replay. The wait becomes Task.WhenAny over a one-second delay and the signal's task. While the signal is pending, WhenAny finishes with the delay, and the pace is what it is now. Once the signal is set, WhenAny is complete immediately, for the current wait and for every later one, because the task stays completed. No flag has to be checked in the loop, and the abandoned timer simply runs out within a second.

I create the source with RunContinuationsAsynchronously. Without it, setting the result could run the rest of the replay inline inside the button's command handler, so the handler would not return until that work yields. With the option, the command only flips the signal and returns, and the replay resumes through its own await. I use TrySetResult instead of SetResult because a viewer may well press twice, and the second press should do nothing.

Take an activity with 10 strokes that is not a demo. At present the first stroke appears about 2 s after the targets and the tenth after about 11 s, whatever the viewer does. Under the new lines the same holds if nobody skips. If the viewer skips at 2.5 s, one stroke is drawn and the second is being waited for; that wait ends at once, and strokes two to ten follow with no pause between them, each with its own callback.

For a demo with the same 10 strokes, the loop has no waits today, because the condition excludes demos, and I leave that condition alone. Only the opening second in DoRefreshOverview applies. I route that pause through the same helper, so a skip during it works as well, both for demos and for ordinary activities. It would be odd to offer a skip that is ignored during the very first second.

The view also needs to know when to offer this. IsReplaying turns true just before the opening pause and false in a finally block, so an exception in the replay cannot leave a dead button behind. The exception itself still propagates as it does now. The command's can-execute check reads IsReplaying, and the setter raises the can-execute change, so a bound button should enable and disable itself without extra code in the view.

For the progress I expose a single number, ReplayStrokesRemaining. It is set from the parameter's stroke count before the first pause, so the viewer sees the full figure straight away and not a zero. It goes down by one in the same main-thread callback that draws the ball, which keeps the number and the course in step. With three strokes it reads 3 during the opening second, then 2, 1 and 0 as they land. After a skip it runs quickly down to 0.

A stroke whose player is missing from the leaderboard gets no ball in a replay, according to the comment in that callback, yet it still takes its turn and its second. I count it like the others, since the figure is about what is left to wait for and not about balls on the course. I read the count with a null fallback because ReplayScoreEvents returns early when the events are null, and reading the count up front should not turn such a case into a new failure.

The normal overview takes a separate branch. When DebugEnabled is false, ReplayScoreEvents is called with replay set to false and an already completed task, no signal is created, and neither new property changes. There was no waiting on that path before and there is none now. Drawing all remaining strokes in one go after a skip is also nothing new in kind, since that path already walks its strokes without pausing.

One limit remains. DoRefreshOverview is public, so a direct caller could start a second replay while one is running, and the two would then share the signal field and the counter. Through the RefreshOverview command this probably cannot happen, as MvvmCross's async command refuses overlapping runs by default. Two overlapping replays would already draw every ball twice today, so I do not build machinery for it. The Android view binds to this view model through a binding set, and the button and label still have to be bound there.

A test should start a debug refresh with several strokes, skip during the opening pause, and check that it completes well under the unskipped time with every score event applied in time order. It should check that the command cannot execute before or after the replay, and that the remaining count ends at 0. A second test should make the game model throw midway and confirm that IsReplaying falls back to false. A third should run with debug off and see neither property change.

@@ -3,7 +3,8 @@
  * from the parameter and builds the leaderboard on a background task. The first appearance builds
  * one game model from the parameter's rendering type. The RefreshOverview command then places
  * targets and walks the strokes in time order on that model, adding ball overlays and feeding each
- * stroke's matching score event. Rendering changes go through the main-thread dispatcher. Calls
+ * stroke's matching score event. In debug mode that walk is paced, and SkipReplayCommand drops the
+ * remaining pauses. Rendering changes go through the main-thread dispatcher. Calls
  * must run in the order Prepare, first appearance, refresh: DoRefreshOverview takes
  * GameModels.First(), which throws while the list is empty.
  */
@@ -63,6 +64,19 @@
 		private string _statUnit;
 		private bool _hideInfoBox;
 
+		/// <summary>
+		/// Length of each pause in a debug replay.
+		/// </summary>
+		private const int ReplayStepMilliseconds = 1000;
+
+		/// <summary>
+		/// Completed when the viewer asks to skip the pauses. Null while no replay is running.
+		/// </summary>
+		private TaskCompletionSource<bool> _skipReplaySignal;
+
+		private bool _isReplaying;
+		private int _replayStrokesRemaining;
+
 		#endregion
 
 		public MvxAsyncCommand RefreshOverview { get; }
@@ -85,6 +99,7 @@
 
 			RefreshOverview = new MvxAsyncCommand(DoRefreshOverview);
 			ShowDebugInformationCommand = new MvxCommand(DoShowDebugInformationCommand);
+			SkipReplayCommand = new MvxCommand(DoSkipReplay, () => IsReplaying);
 		}
 
 		/// <summary>
@@ -152,6 +167,34 @@
 		public string StatUnit { get => _statUnit; private set => SetProperty(ref _statUnit, value); }
 
 		public bool HideInfoBox { get => _hideInfoBox; private set => SetProperty(ref _hideInfoBox, value); }
+
+		/// <summary>
+		/// Drops the remaining pauses of a running replay. The strokes still to come are drawn and
+		/// scored as usual, so the end result is the same. Can only execute while IsReplaying is
+		/// true.
+		/// </summary>
+		public MvxCommand SkipReplayCommand { get; }
+
+		/// <summary>
+		/// True from the opening pause of a debug replay until its last stroke has been handled. It
+		/// stays false in the normal overview.
+		/// </summary>
+		public bool IsReplaying
+		{
+			get => _isReplaying;
+			private set
+			{
+				if (SetProperty(ref _isReplaying, value))
+				{
+					SkipReplayCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strokes the running replay has not handled yet. Zero while no replay is running.
+		/// </summary>
+		public int ReplayStrokesRemaining { get => _replayStrokesRemaining; private set => SetProperty(ref _replayStrokesRemaining, value); }
 
         #endregion
 
@@ -222,26 +265,61 @@
 		/// <summary>
 		/// Targets are placed first, so the stroke overlays from the replay are added after them.
 		/// In debug mode there is a one-second pause, and the replay then runs with replay set to
-		/// true.
+		/// true. SkipReplayCommand cuts that pause and the later ones short.
 		/// </summary>
 		public async Task DoRefreshOverview()
 		{
 			var gameModel = GameModels.First();
 			await InvokeOnMainThreadAsync(() => UpdateTargets(Parameter.Targets, Parameter.GameTemplate.UsesTargets, Parameter.ScoreEvents, gameModel));
-			if (DebugEnabled)
-			{
-				await Task.Delay(1000);
-			}
-			await ReplayScoreEvents(Parameter.ScoreEvents, gameModel, Parameter, PlayerColor, _mainThreadDispatcher, DebugEnabled);
+			if (!DebugEnabled)
+			{
+				await ReplayScoreEvents(Parameter.ScoreEvents, gameModel, Parameter, PlayerColor, _mainThreadDispatcher, false, Task.CompletedTask);
+				return;
+			}
+
+			// Asynchronous continuations keep the rest of the replay out of the skip command's call.
+			var skipSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_skipReplaySignal = skipSignal;
+			ReplayStrokesRemaining = Parameter.Strokes?.Count ?? 0;
+			IsReplaying = true;
+			try
+			{
+				await WaitForReplayStep(skipSignal.Task);
+				await ReplayScoreEvents(Parameter.ScoreEvents, gameModel, Parameter, PlayerColor, _mainThreadDispatcher, true, skipSignal.Task);
+			}
+			finally
+			{
+				_skipReplaySignal = null;
+				ReplayStrokesRemaining = 0;
+				IsReplaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Only ends the waiting; the replay itself runs on to the last stroke. Repeated calls have
+		/// no further effect.
+		/// </summary>
+		private void DoSkipReplay()
+		{
+			_skipReplaySignal?.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Waits for one replay step, or until a skip is requested. After a skip it returns at once.
+		/// </summary>
+		private static Task WaitForReplayStep(Task skipRequested)
+		{
+			return Task.WhenAny(Task.Delay(ReplayStepMilliseconds), skipRequested);
 		}
 
 		/// <summary>
 		/// Has two modes. Without replay, only strokes that have a matching score event are
 		/// handled, and a ball is drawn in the player colour for non-guest strokes when the
 		/// template shows all user strokes. With replay, every stroke is handled, a bay marker is
-		/// added first, and each ball takes its leaderboard player's colour.
-		/// </summary>
-		private async Task ReplayScoreEvents(IEnumerable<PlayerScoreUpdatedEventArgs> events, IGameModel gameModel, ActivityGameResultParameter parameter, Color playerColor, IMvxMainThreadAsyncDispatcher dispatcher, bool replay)
+		/// added first, and each ball takes its leaderboard player's colour. The replay stops
+		/// pausing between strokes once skipRequested has completed.
+		/// </summary>
+		private async Task ReplayScoreEvents(IEnumerable<PlayerScoreUpdatedEventArgs> events, IGameModel gameModel, ActivityGameResultParameter parameter, Color playerColor, IMvxMainThreadAsyncDispatcher dispatcher, bool replay, Task skipRequested)
 		{
 			if (events is null || gameModel is null || dispatcher is null || parameter is null)
 			{
@@ -294,16 +372,19 @@
 				}
 
 				// Waits one second per stroke in a non-demo replay. For example, 10 strokes take
-				// about 10 s, plus the initial 1 s in DoRefreshOverview.
+				// about 10 s, plus the initial 1 s in DoRefreshOverview, unless the viewer skips.
 				if (replay && !isDemo)
 				{
-					await Task.Delay(1000);
+					await WaitForReplayStep(skipRequested);
 				}
 
 				await dispatcher.ExecuteOnMainThreadAsync(() =>
 				{
 					if (replay)
 					{
+						// Counts every stroke, including those that get no ball.
+						ReplayStrokesRemaining--;
+
 						var playerId = stroke.Stroke.Player.Id;
 						// A player missing from the leaderboard gets no ball, but their score
 						// event is still applied below.
